When the user accepts the warning in the key code length popup, an error while saving the new length or removing the key codes is not handled. The user gets no message, and the new length can end up stored while some old key codes remain. Such a failure should be reported to the user and to crash tracking. The popup should stay open so the user can confirm again and finish the job, even after going back to the original length. The confirm button should also stay disabled until the warning is answered and any accepted change has been processed.

Once the user accepts the warning, the present code does two things in a row. It assigns `DataController.SystemSettings.KeyCodeLength` from the text of the selected item, and then it goes through `DataController.Users.UserList` and calls `RemoveKeycode` for every code of every user. Neither step has any error handling. All of this runs in an async lambda given to `Device.BeginInvokeOnMainThread`, which takes an `Action`, so the lambda is effectively async void. No caller can observe an exception thrown there, and it most likely takes the app down.

The order of the two steps makes this worse than a plain crash. The length is assigned first, so an exception from `RemoveKeycode` leaves the new length in the settings and an unknown part of the old codes still attached to users. The warning the user accepts is about exactly this clearing of codes, so a half-finished run is the one result that has to be visible and repairable.

Take a stored length of 6, which is picker index 2 because positions are offset by 4. The user picks the item reading "8" at index 4 and accepts. Suppose one user has three codes and the second removal throws. Under the present lines the length becomes 8, the first code is gone, and the second and third remain. The exception then leaves the lambda before `Rutine.CloseAllPopups()` is reached, and nothing is shown. Under the new lines the same exception is caught, tracked with `Crashes.TrackError` and shown in a toast, while the popup stays open. A second confirm stores 8 again and works on the two codes that are left.

I move the accepted part into its own method, `ApplySelectedLength`, which returns whether everything went through. The lambda then only has to decide between closing the popup and leaving it open. Wrapping the whole lambda in a try block would also catch the exception, but it would mix the dialog, the data change and the popup handling in one nested block. The catch follows the form that `ShowResponse` already uses: a short toast that starts with `StringResources.ErrorTextLabel`, followed by `Crashes.TrackError`. That way I need no new resource text.

Keeping the popup open raises a question about the comparison with `_originalSelectedIndex`. After the failure in the example, the stored length is 8 but the original index is still 2. If the user now goes back to 6 and confirms, the present comparison sees no change and just closes the popup, with 8 still stored and two old codes left. I therefore add the field `_removalPending`. It becomes true right after the length is assigned and false again only when the loop has finished. While it is true, confirm always asks and applies, so choosing 6 again stores 6 and clears the remaining codes.

I set the flag after the assignment and not before it. If the selected text cannot be converted, or the assignment itself throws, no code has been touched, and the comparison of the two indexes is still the right test. In that case the user sees the error, and a changed selection can simply be confirmed again.

I consider removing the codes first and saving the length last, because a failed removal would then leave the old length in place. I decide against it, because `RemoveKeycode` may depend on the current length, and that would still have to be checked. Restoring the old length after a failure is no better, since the codes already removed would not come back. I also consider carrying on past a code that fails. A failure there probably has a cause that affects the following codes too, so I stop at the first error. The cost is that a code which always fails blocks the ones after it on every attempt.

The confirm button needs attention as well. At present it is enabled again as soon as the dialog has been queued, as the comment there says, so disabling it protects nothing while the warning is open. I now enable it at the points where the work really ends: after a failure, after the popups are closed by the lambda, and in the branch without a change. A cancelled warning still closes the popup as it does today.

Two limits remain. The retry state belongs to the popup object. The settings pages create their own `KeycodeLengthChangePopup`, so if a user closes the popup after a failure and a page builds a new one, that one knows nothing of leftover codes. Also, during the removal the catch only sees exceptions thrown directly by `RemoveKeycode`. If that call finishes any work later, errors from that work need separate handling.

A test should make the second of three removals throw, then check that the length is 8, two codes remain, the popup is open and the button is enabled. It should then let removal succeed, confirm with index 2 selected, and expect the warning again, length 6, no codes and a closed popup. Cancelling the warning on a fresh popup should leave both the length and the codes untouched.

@@ -2,7 +2,8 @@
  * Shows a popup for choosing the key code length, with picker positions offset by 4 from the
  * stored length. On confirm, an unchanged choice just closes the popup. A changed choice first
  * asks for confirmation; if accepted, it saves the new length and removes every key code from
- * every user. The popup closes either way.
+ * every user. The popup then closes, as it does when the confirmation is cancelled. If saving
+ * or removing fails, the error is shown and the popup stays open for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
         private bool _saving;
         private int _originalSelectedIndex;
+        // True from saving a new length until every key code has been removed.
+        private bool _removalPending;
         #endregion
 
         #region Constructor
@@ -62,6 +65,37 @@
         }
 
         /// <summary>
+        /// Saves the selected length and removes every key code from every user.
+        /// An error is shown to the user and tracked.
+        /// </summary>
+        /// <returns>True if the length was saved and all key codes were removed.</returns>
+        private bool ApplySelectedLength()
+        {
+            try
+            {
+                // The new length is parsed from the selected item's text rather than derived from
+                // the index, so an item reading "6" stores 6.
+                DataController.SystemSettings.KeyCodeLength = Convert.ToInt32(pickerCodeLength.SelectedItem.ToString());
+                _removalPending = true;
+                foreach (var user in DataController.Users.UserList)
+                {
+                    // Removal runs over a copy, so the list being enumerated is not modified by
+                    // RemoveKeycode.
+                    var kcList = new List<KeyCode>(user.KeyCodeList);
+                    kcList.ForEach(k => user.RemoveKeycode(k));
+                }
+                _removalPending = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Rutine.ShortToast($"{StringResources.ErrorTextLabel}{ex.Message}");
+                Crashes.TrackError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Handles a protocol response message.
         /// </summary>
         /// <param name="evbevioMsgReponse">The parsed protocol response.</param>
@@ -92,8 +126,9 @@
         private void OnConfirm(object sender, EventArgs e)
         {
             btnConfirm.IsEnabled = false;
-            // With no change there is nothing to save and no key codes are cleared.
-            if (_originalSelectedIndex != pickerCodeLength.SelectedIndex)
+            // With no change there is nothing to save and no key codes are cleared, unless an
+            // earlier attempt saved a length but failed to remove all key codes.
+            if (_removalPending || _originalSelectedIndex != pickerCodeLength.SelectedIndex)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -103,28 +138,24 @@
                         StringResources.DialogCancelButtonText))
                     {
 
-                        // The new length is parsed from the selected item's text rather than
-                        // derived from the index, so an item reading "6" stores 6.
-                        DataController.SystemSettings.KeyCodeLength = Convert.ToInt32(pickerCodeLength.SelectedItem.ToString());
-                        foreach (var user in DataController.Users.UserList)
+                        if (!ApplySelectedLength())
                         {
-                            // Removal runs over a copy, so the list being enumerated is not
-                            // modified by RemoveKeycode.
-                            var kcList = new List<KeyCode>(user.KeyCodeList);
-                            kcList.ForEach(k => user.RemoveKeycode(k));
+                            // The popup stays open so the user can confirm again.
+                            btnConfirm.IsEnabled = true;
+                            return;
                         }
                     }
 
-                    // Runs whether the warning was confirmed or cancelled.
+                    // Runs after a successful change and after a cancelled warning.
                     Rutine.CloseAllPopups();
+                    btnConfirm.IsEnabled = true;
                 });
             }
             else
             {
                 Rutine.CloseAllPopups();
+                btnConfirm.IsEnabled = true;
             }
-            // This runs as soon as the dialog is queued, not after the user answers it.
-            btnConfirm.IsEnabled = true;
         }
 
         void OnCloseButtonTapped(object sender, EventArgs e)
